When a user's primary email is switched to an address the user already has as a secondary entry, the mapped email list ends up with that address twice, once plain and once flagged primary. The primary address should appear only once, with unrelated addresses untouched.

When an entry is already flagged primary, ProcessPrimaryEmail takes it off the list, overwrites its Address with user.PrimaryEmail and appends it at the end. Nothing in that branch checks whether another entry already has that address, and the comment there says openly that a matching unflagged entry stays put. The summary, meanwhile, describes a list that holds one entry for the primary address, so the code falls short of its own description in what is probably an ordinary case: promoting an existing secondary address.

Take Emails [a@x(primary), b@x] with PrimaryEmail b@x. At present a@x is removed and renamed, and the result is [b@x, b@x(primary)]. I want [b@x(primary)]. With PrimaryEmail c@x the result is [b@x, c@x(primary)] today and must remain so, because b@x is a different address.

I could promote the matching entry instead and drop the flagged one, but then the surviving object would change, and with it any type or other detail it carries. Keeping the flagged entry and discarding its duplicates alters less. I put the cleanup just before the common Add rather than inside the last branch. At that point the chosen entry is off the list whichever branch ran, so every remaining entry with the same address is surplus, whether it is flagged or not. That also covers a list with several copies, or a second flagged entry that already has the wanted address. The matches go into an array first so that removal does not disturb the enumeration. The static string.Equals keeps the comparison exact and tolerates an entry without an address.

The details of a discarded duplicate, such as its type, are lost, and a caller may notice that. Addresses that differ only in capitalisation still count as different, since I don't want to widen the matching rule here. Tests should pin both examples above, a list with two plain copies of the new address, and the primary entry's place at the end. The summary and the branch comment need to describe the new result.

@@ -412,8 +412,9 @@
         }
 
         /// <summary>
-        /// Makes sure the Emails list holds one entry, flagged primary, whose Address equals
-        /// user.PrimaryEmail, and moves that entry to the end of the list.
+        /// Makes sure the Emails list holds exactly one entry whose Address equals
+        /// user.PrimaryEmail, flagged primary and placed at the end of the list. Any other entry
+        /// with that address is dropped.
         /// </summary>
         private void ProcessPrimaryEmail(User user)
         {
@@ -454,10 +455,19 @@
             {
                 // Case three: a primary already exists, so its address is overwritten. For
                 // example, [a@x(primary), b@x] with PrimaryEmail c@x becomes [b@x, c@x(primary)].
-                // Any unflagged entry that matches PrimaryEmail is left where it is.
+                // With PrimaryEmail b@x the result is [b@x(primary)], because the old b@x entry is
+                // dropped as a duplicate below.
                 user.Emails.Remove(primaryEmail);
                 primaryEmail.Address = user.PrimaryEmail;
             }
+
+            // The chosen entry is not in the list at this point, so every entry that still has its
+            // address is a duplicate. The matches are copied into an array before removal.
+            var duplicates = user.Emails
+                                 .Where(email => string.Equals(email.Address, user.PrimaryEmail))
+                                 .ToArray();
+
+            duplicates.Visit(email => user.Emails.Remove(email));
 
             // All three branches end by appending, so the primary entry always ends up last in the
             // list.
